The paste conflict dialog does not reliably show the name it asks about. An underscore in the clashing name can vanish because the message is treated like a caption with a shortcut key, the name does not stand out from the sentence, and a long name runs on in one line.

Show the name exactly as it is written and in bold, wrap the message, and shorten very long names in the middle with the full name available on hover. Assistive tools should still get the whole message. Message formats that callers pass today must keep working.

The dialog exists to answer one question: this name is already taken, so what should happen to it. Today ShowDialog builds that question with string.Format(msgBody, name) and assigns the resulting string directly to messageLabel.Content. All the trouble comes from that one assignment, because from then on the name is an indistinguishable part of a plain string.

The first consequence is a wrong name. messageLabel has a Content property and is, going by its name, a WPF Label. The standard Label template recognises access keys in string content, so the first single underscore is taken as a shortcut marker and not drawn. With msgBody "{0} exists" and name "Tab_1", Content is "Tab_1 exists", but the user reads "Tab1 exists". If the target also holds an element that really is called "Tab1", the dialog points at the wrong one, right before the user may choose to replace something.

The second consequence is layout. String content in a Label sits on one line and does not wrap, so a long name pushes the rest of the sentence, or the end of the name, out of sight. The name also has the same weight as the words around it, which makes a name such as "Copy of panel" hard to tell from the sentence.

The smallest remedy would be to double every underscore in the name before formatting. That fixes the first symptom only, leaves an underscore in msgBody itself open to the same treatment, and does nothing for wrapping or emphasis. If I set a TextBlock as the label's content instead, access key handling never comes into play, wrapping is a property, and the name can be its own bold Run. One change of representation covers all three weaknesses, and the label stays where the window has it.

To make the name a separate Run I need to know where it falls in the message. Searching msgBody for "{0}" by hand would be a second, weaker implementation of format strings: it would mishandle doubled braces and let "{1}" through silently, where Format throws today. So I let string.Format do the work with a marker character in place of the name and split the result at the marker. Doubled braces still collapse, a placeholder with no argument still throws before the window is shown, and a body that uses {0} twice gives three parts and two bold names. A body without any placeholder gives one part and no name, which matches the present text.

For the marker I take the Unicode object replacement character, U+FFFC, which has no business in a localized sentence. A name that contains it does no harm, since the name is never split. The one formal difference is a placeholder with an alignment such as {0,20}: the padding is then computed for the single marker and not for the name. That makes little sense in a dialog sentence, so I accept it, though the localized bodies should probably be checked once for it.

Take "Tab_1" with "{0} exists" again. Formatting with the marker and splitting gives an empty string and " exists". The TextBlock then holds an empty Run, a bold Run "Tab_1" and a Run " exists", so the user reads "Tab_1 exists" with the underscore in place. The empty Run draws nothing, and I see no reason to add a branch to avoid it.

Wrapping alone would let a name of several hundred characters fill the window, so I also limit what is displayed. Cutting at the end is the obvious option, but copied elements tend to differ in their last characters, and that is exactly the part needed here. I therefore cut in the middle and keep 80 characters in all: 39 from the start, an ellipsis, and 40 from the end. A name of 100 characters shows its first 39 and those from index 60 on, while a name of exactly 80 is untouched. If a cut would fall inside a surrogate pair, I drop the stray half, so the shown name can be one or two characters shorter but never contains a broken symbol.

A shortened name must not hide information, so in that case the text gets a tooltip with the full name, in a wrapping TextBlock of the same maximum width. When nothing is cut there is no tooltip. The maximum width of 360 is needed because a window that sizes itself to its content would otherwise offer unlimited room and the text would never wrap. If the label has less space than that, the text wraps earlier. What still has to be checked is whether the window's markup gives the label a fixed height, because then the extra lines would need more room there.

Moving from a string to an element as content has a side effect for screen readers, which probably derive the label's name from the string today. I set the automation name explicitly to the parts joined with the full name, so assistive tools receive the complete sentence, including names that are shortened on screen.

The tree view passes item.Header?.ToString(), so name can be null. Format turns that into an empty string at present, and I keep this by replacing null with string.Empty before measuring the length. The signature of ShowDialog, the returned choice and the way the window is shown stay as they are, so the caller's switch over the five results needs no change.

Tests should look at the label's content after the message is set. "Tab_1" should survive with its underscore and in bold, "{{{0}}}" should give the name in single braces, "{1}" should still throw a FormatException, and a null name should give the sentence with a gap. For shortening, lengths 80 and 81 pin the boundary, and a surrogate pair across each cut pins the adjustment. The automation name should hold the full name in every one of the cases that do not throw.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that asks how to resolve a name clash during a paste. ShowDialog fills in the
  * message, shows the window modally and returns the choice. Each button handler stores its choice
- * in Result and then closes the window.
+ * in Result and then closes the window. The clashing name is shown literally and in bold; a very
+ * long name is shortened in the middle and can be read in full in the tooltip.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using EvnoTec.ZaldeLix.Ribbon;
 using EvnoTec.ZaldeLix.ApplicationServices;
 using EvnoTec.ZaldeLix.DatabaseServices;
@@ -16,6 +19,13 @@
     /// </summary>
     public partial class PasteConflictAlertWindow : Window
     {
+        // Stands in for the name while the message is formatted, to find where the name belongs.
+        private const char NameMarker = '\uFFFC';
+        // Longest name that is shown uncut, in characters.
+        private const int MaxNameLength = 80;
+        // Width at which the message wraps, in device independent units.
+        private const double MaxMessageWidth = 360;
+
         internal DialogResult Result { get; set; }
 
         #region CanstructorAndDestructor
@@ -36,13 +46,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Asks how to resolve the clash and returns the choice.
+        /// </summary>
+        /// <param name="name">Name of the clashing element, shown as it is written.</param>
+        /// <param name="msgBody">Format string in which {0} receives the name.</param>
         public static DialogResult ShowDialog(string name, string msgBody)
         {
             //Create AlertWindow
             PasteConflictAlertWindow dlg = new PasteConflictAlertWindow();
-            // msgBody is a format string and {0} receives name. For example, "{0} exists" with
-            // name "Tab1" gives "Tab1 exists"; a placeholder such as {1} makes Format throw.
-            dlg.messageLabel.Content = string.Format(msgBody, name);
+            dlg.setMessage(name, msgBody);
             //Walkaround of modal window
             if (HostApplicationServices.Current == null)
             {
@@ -58,6 +71,68 @@
             // value of 0, which is Cancel.
             return dlg.Result;
         }
+
+        #region Message
+
+        // For example, "{0} exists" with name "Tab_1" shows "Tab_1 exists" with the name in bold;
+        // a placeholder such as {1} makes Format throw.
+        private void setMessage(string name, string msgBody)
+        {
+            string fullName = name ?? string.Empty;
+            string shownName = shortenName(fullName);
+            string[] parts = string.Format(msgBody, NameMarker).Split(NameMarker);
+
+            // A TextBlock is used because a label drops the first underscore of a plain string.
+            TextBlock message = createWrappingText();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    message.Inlines.Add(new Run(shownName) { FontWeight = FontWeights.Bold });
+                }
+                message.Inlines.Add(new Run(parts[i]));
+            }
+
+            if (shownName != fullName)
+            {
+                TextBlock tip = createWrappingText();
+                tip.Text = fullName;
+                message.ToolTip = tip;
+            }
+
+            messageLabel.Content = message;
+            // Screen readers get the whole sentence with the uncut name.
+            AutomationProperties.SetName(messageLabel, string.Join(fullName, parts));
+        }
+
+        private static TextBlock createWrappingText()
+        {
+            return new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = MaxMessageWidth };
+        }
+
+        // Cuts in the middle, because similar names often differ only at the end.
+        private static string shortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int headLength = (MaxNameLength - 1) / 2;
+            int tailStart = name.Length - (MaxNameLength - 1 - headLength);
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+            return name.Substring(0, headLength) + "\u2026" + name.Substring(tailStart);
+        }
+
+        #endregion
 
         #region Event Handler
 
